Multi-line fields in both text outputs still contain double spaces. A blank line inside Titulo, Cabecalho, TextoPublicacao or Rodape, or spaces around a line break, leaves extra spaces. Each field should come out as one line with single spaces between words.

Both GetAllParam and GetParamAASP flatten each free-text field the same way. CR and LF each become a space, and then one call to Replace("  ", " ") runs. That call replaces non-overlapping pairs only once, so it only fixes the simplest case, a lone CRLF between two words. A paragraph break, CRLF CRLF, becomes four spaces, and the single pass leaves two. Text such as "a \r\nb" becomes three spaces and also ends with two. Publication bodies are full of paragraph breaks and trailing spaces, so the output is rarely a clean single-spaced line.

I want to collapse every run of spaces down to one, in both builders. The same three-step chain is written out eight times, so I am moving it into one private static helper that both methods call. The helper turns CR and LF into spaces and then keeps replacing "  " with " " until no double space is left. The loop always ends because each replacement makes the string shorter. A Regex would also work, but a loop over Replace stays within calls the file already makes and needs no new import.

Behaviour for null does not change. The helper calls Replace on its argument, so a null Titulo, Cabecalho or TextoPublicacao still throws as before, which matches the header comment's requirement that these fields be set first. Rodape still never reaches the helper as null. Tabs and other whitespace are left as they are, as today. The comment in GetAllParam describes the single pass and its example, so it has to be rewritten. Field order, labels and separators stay the same in both methods. A test should check a paragraph break and a run of three spaces in each builder.

For example, "a\r\n\r\nb" now gives "a    b" and then "a  b". With the change it gives "a b". The text "a   b" now ends as "a  b" and will become "a b". A single "a\r\nb" gives "a b" both before and after.

@@ -60,19 +60,30 @@
             return obj == null ? "" : obj.ToString();
         }
 
+        /// <summary>
+        /// Turns CR and LF into spaces, then shrinks every run of spaces to one:
+        /// "a\r\n\r\nb" becomes "a b". Throws on null, as the Replace chain did before.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            string resultado = texto.Replace('\r', ' ').Replace('\n', ' ');
+            while (resultado.Contains("  "))
+                resultado = resultado.Replace("  ", " ");
+            return resultado;
+        }
+
         public string GetAllParam()
         {
-            // Jornal's four lines come first. In each free-text field, CR and LF become spaces and
-            // then a single pass turns double spaces into one: "a\r\nb" becomes "a  b", then "a
-            // b".
+            // Jornal's four lines come first. Each free-text field is flattened to one line with
+            // single spaces, however many line breaks or spaces it held.
             return string.Join("\r\n",
                 Jornal.GetAllParam(),
-                "Titulo: " + Titulo.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
-                "TextoPublicacao: " + TextoPublicacao.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
+                "Titulo: " + NormalizarTexto(Titulo),
+                "TextoPublicacao: " + NormalizarTexto(TextoPublicacao),
                 $"{nameof(NumeroPublicacao)}: {NumeroPublicacao}",
                 $"{nameof(NumeroArquivo)}: {NumeroArquivo}",
-                "Cabecalho: " + Cabecalho.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
-                "Rodape: " + Rodape.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
+                "Cabecalho: " + NormalizarTexto(Cabecalho),
+                "Rodape: " + NormalizarTexto(Rodape),
              $"{nameof(CodigoRelacionamento)}: {CodigoRelacionamento}",
                 "NumeroUnicoProcesso: " + NumeroUnicoProcesso);
         }
@@ -92,10 +103,10 @@
                 dataTexto,
                 $"{nameof(NumeroArquivo)}: {NumeroArquivo}",
                  $"{nameof(NumeroPublicacao)}: {NumeroPublicacao}",
-                "Titulo: " + Titulo.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
-                "Cabecalho: " + Cabecalho.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
-                "TextoPublicacao: " + TextoPublicacao.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "),
-                "Rodape: " + Rodape.Replace('\r', ' ').Replace('\n', ' ').Replace("  ", " "));
+                "Titulo: " + NormalizarTexto(Titulo),
+                "Cabecalho: " + NormalizarTexto(Cabecalho),
+                "TextoPublicacao: " + NormalizarTexto(TextoPublicacao),
+                "Rodape: " + NormalizarTexto(Rodape));
         }
     }
 }
